When the program is started by Windows from the autostart entry, its current directory is usually not the install folder. The fallback print folder and the second-instance marker then land somewhere else, often in a protected system folder. Both should live in the program's own folder, whatever the current directory is.

`GetPastaImpressao` falls back to `Environment.CurrentDirectory + @"\Temp"` when no print folder is configured. `FILE_PARAMETRO` is built the same way, from the current directory at the moment the model is constructed. The autostart entry written by `IniciaJuntoWindows` is a quoted executable path plus `/m`, with no working directory. A process launched from the Run key therefore typically inherits the system folder as its current directory.

For the fallback folder, an autostarted instance with no configured folder probably gets `C:\Windows\System32\Temp`. It then tries to create that folder, which normally fails without elevation. A copy started from a shortcut in the install folder, say `C:\Apps\Print`, gets `C:\Apps\Print\Temp` instead. The marker file has a worse problem. The second instance writes `C:\Apps\Print\1.par`, but the autostarted first instance polls `C:\Windows\System32\1.par`. The notice is never seen.

The Run entry is already built from `typeof(AplicacaoModel).Assembly.Location`. Taking the directory of that same location gives a folder that does not depend on how the process was started. The two instances then agree on it. I could set `Environment.CurrentDirectory` at startup instead, but that would live in the controller or the entry point rather than in this model. It would also change behaviour for everything else in the process. I will add one small private static helper that returns `Path.GetDirectoryName` of the assembly location. Both the `Temp` fallback and the `1.par` path will use it. A field initializer may call a static method, so `FILE_PARAMETRO` can keep its current form and stay private. `System.IO` is already imported. The doc comments on both members mention the current directory, so they need updating.

A configured print folder is still returned unchanged, and the fallback is still not saved back to the settings. The marker logic is untouched. It is written only if absent, and reading it deletes it, so a new model still sees one notice once. Tests should show that the fallback folder and the marker appear next to the executable even after the current directory has been changed to another folder. The existing write-then-consume test should still pass.

@@ -100,14 +100,23 @@
         }
 
         /// <summary>
-        /// The fallback Temp folder under the current directory is created if needed but is not
+        /// Folder holding the program's executable. Unlike the current directory, it does not
+        /// change when Windows starts the program from the Run entry.
+        /// </summary>
+        private static string PastaAplicacao()
+        {
+            return Path.GetDirectoryName(typeof(AplicacaoModel).Assembly.Location);
+        }
+
+        /// <summary>
+        /// The fallback Temp folder under the program's folder is created if needed but is not
         /// written back to the settings.
         /// </summary>
         internal string GetPastaImpressao()
         {
             if (!String.IsNullOrEmpty(data.pastaImpressao))
                 return data.pastaImpressao;
-            string pasta = Environment.CurrentDirectory + @"\Temp";
+            string pasta = PastaAplicacao() + @"\Temp";
             if (!System.IO.Directory.Exists(pasta))
             {
                 System.IO.Directory.CreateDirectory(pasta);
@@ -131,10 +140,10 @@
         }
 
         /// <summary>
-        /// The marker path is fixed when the model is built, using the current directory at that
-        /// moment.
+        /// The marker lives in the program's folder, so every instance uses the same path no
+        /// matter which directory it was started from.
         /// </summary>
-        private string FILE_PARAMETRO = Environment.CurrentDirectory + @"\1.par";
+        private string FILE_PARAMETRO = PastaAplicacao() + @"\1.par";
         internal void GeraAvisoSegundaInstancia()
         {
             if (!System.IO.File.Exists(FILE_PARAMETRO))
